Rolling tips on the snowman screen are hard to read. The first tip starts while the panel is still waiting for its loads, so it can play out before anyone sees it. Short tips stop with most of their text still in the strip, long tips rush because every tip gets the same four seconds, and the scroll target is worked out in local units but is not treated as local. Tips should wait until the panel is visible, then cross the strip completely at one steady pace, whatever their length. Queued tips must not be used up behind a hidden panel.

The rolling tips have several faults that all come down to one thing: a player cannot count on reading a tip from start to end. Some of it is timing, some of it is geometry, and I want to settle both together, because correcting only one still leaves tips that vanish or get cut off.

I take the timing first. The header comment says Awake hides the panel behind an AsyncCombiner and Start draws the rolling tips along with everything else. InitView calls CheckRollTips directly, while InitSyncUiEvent only sets AlphaVisible to true when the base AsyncCombiner completes. Nothing ties the two together. If the combiner is still waiting when InitView runs, the first tip starts scrolling on a panel nobody can see.

That is worse than a late start, because the tip is taken with GetNewRoll before it moves, and that call probably removes it from the model's queue. Each tip holds the strip for 4.5 seconds, so a slow load can use up one or more of them. The player then sees the strip halfway through a message, or sees nothing, and has no way to get the lost text back.

The geometry is the second part. The label starts at half the view width, which is the right edge of the strip, so its x is probably its left edge; a centred label would begin half visible. For a label no wider than the view, the target is minus half the view width, less 10. That moves only the left edge out of the strip, not the body of the text.

With a view 400 wide and a label 100 wide, the start is 200 and the present target is -210. The label then covers -210 to -110, so 90 of its 100 units are still inside the strip when it stops. With a label 600 wide the target is -410 and the right end rests at 190, which means the tail has only just come into view. Half a second later the strip resets for the next tip or hides.

The target also goes to iTween in the wrong space. The start is written to localPosition and pos is built from it, but MoveTo treats a position as a world position unless islocal is set. Under a UI root the scale is usually far from one, so a local -210 read as a world coordinate is a different place altogether. The figures above therefore describe what the arithmetic intends; passing islocal is what makes them hold.

The fixed duration is the last fault. A 100-unit label travels 410 units in 4 seconds and a 600-unit label travels 610 in the same time, so the longer the message, the faster it goes by. Moving the end point further left without touching the time would make that much worse, since the long label would then have to cover 1010 units in those 4 seconds. The two have to change together.

I set the end to minus half the view width, minus the whole label width, minus the existing 10 of margin, with no branch on whether the label fits. The 100-unit label now stops at -310 and the 600-unit one at -810, so in both cases the right end is 10 units beyond the left edge. The duration is the distance over the view width, times 4 seconds: 5.1 seconds for the short label and 10.1 for the long one, both at 100 units per second.

I considered handing iTween a speed instead of a time. The follow-up, though, is scheduled by DelayRun with time plus half a second, so a duration has to be known in any case. Working it out once and giving it to both keeps the tween and the next tip in step. Keeping four seconds as the time for one view width also leaves short tips close to their present pace, 100 units per second against 102.5.

For the start, I let the step that makes the panel visible also open the strip. A flag starts out false, onRollTipsMessage returns early while it is false, and the reveal sets it and then calls CheckRollTips. The check sits in onRollTipsMessage and not in CheckRollTips because that method is also the handler for a tips message, which may well arrive while the loads are running. Returning before GetNewRoll leaves such a tip waiting in the model.

The call in InitView then has no purpose. Before the reveal it would return at once, and after it the strip is already running or has found an empty queue, so I take it out and say in the comments where the tips begin. When there is no base combiner, the else branch goes through the same reveal and the tips start immediately. That relies only on the label, the roll panel and the model, which the header suggests are ready from Awake; the order is still worth checking.

The combiner may complete after the view has been destroyed. The present callback only touches the panel, while starting the tips reaches the label and schedules a delayed run, so I put that part behind a test of this. Setting AlphaVisible stays exactly as it is in both branches. An empty message is harmless too: with a label width of 0 the end is -210 and the time is 4.1 seconds in a 400-wide view.

Nothing changes for other classes. I know SmanPointItem calls UpdatePointMessage and SmanAwardItem reads the view's ViewInfo, and neither depends on how tips scroll. A caller that queues tips will notice two things: nothing plays before the panel is visible, and longer tips hold the strip for longer, so a full queue takes more time to drain. That is the price of legible text. The comment on onDevoteSuccess also has to change, since it describes InitView as drawing the tips.

A test should pin the arithmetic for one label narrower than the view and one wider, checking the end position and the ratio of distance to time, so that the pace is the same for both. It should also raise a tips message before the panel is shown and confirm that the roll count has not dropped, then complete the combiner and confirm that the strip becomes active with that same tip. A final check in a scaled UI root would confirm that the label really ends at the local x it is given.

@@ -2,8 +2,9 @@
  * Runs the main snowman event screen. Awake finds the widgets and hides the panel behind an
  * AsyncCombiner with two handles: one for the background texture load and one for its effect load.
  * Once both are finished, the combiner calls Finish. Start wires the global events, starts those
- * loads and draws the progress bar, the snowman parts, red points, countdown and rolling tips from
- * SnowmanModel. After a donation, and on a five-minute poll, the data-driven parts are redrawn.
+ * loads and draws the progress bar, the snowman parts, red points and countdown from SnowmanModel.
+ * The rolling tips start once the panel is visible. After a donation, and on a five-minute poll,
+ * the data-driven parts are redrawn.
  */
 using System;
 using UnityEngine;
@@ -106,8 +107,8 @@
     }
 
     /// <summary>
-    /// Makes the panel visible when the base AsyncCombiner completes, or right away if there is
-    /// none.
+    /// Makes the panel visible and starts the rolling tips when the base AsyncCombiner completes,
+    /// or right away if there is none.
     /// </summary>
     void InitSyncUiEvent ()
     {
@@ -116,12 +117,26 @@
         {
             AsyncCombiner.AddCompletionCall(() =>
             {
-                panel.AlphaVisible = true;
+                ShowPanelAndRollTips (panel);
             });
         }
         else
         {
-            panel.AlphaVisible = true;
+            ShowPanelAndRollTips (panel);
+        }
+    }
+
+    /// <summary>
+    /// The tips are held back until here, so none of them is used up while the panel is invisible.
+    /// </summary>
+    void ShowPanelAndRollTips (UIPanel panel)
+    {
+        panel.AlphaVisible = true;
+        // The view may be destroyed before the combiner completes.
+        if (this)
+        {
+            mPanelShown = true;
+            CheckRollTips ();
         }
     }
 
@@ -134,12 +149,12 @@
 	}
 
     /// <summary>
-    /// InitData runs first because the later steps read mData.
+    /// InitData runs first because the later steps read mData. The rolling tips are not started
+    /// here; they wait for ShowPanelAndRollTips.
     /// </summary>
     void InitView ()
     {
         InitData ();
-        CheckRollTips ();
         SetProgressBar ();
         SetSnowmanShow ();
         SetItemRedPoint ();
@@ -328,13 +343,29 @@
     bool mTips = false;
 
     /// <summary>
-    /// The label starts at the panel's right edge and moves linearly for 4 seconds until its width
-    /// has passed the left edge, plus 10 more. With a view 400 wide and a label 600 wide, it ends
-    /// at -200-200-10 = -410. After 4.5 seconds the next tip plays; an empty queue hides the roll.
+    /// False until the panel is visible. Tips that arrive earlier stay queued in the model.
+    /// </summary>
+    bool mPanelShown = false;
+
+    /// <summary>
+    /// Seconds a tip needs to move by one view width, whatever the length of its text.
+    /// </summary>
+    const float ROLL_CROSS_TIME = 4f;
+
+    /// <summary>
+    /// Extra distance the label moves after its right end has left the view.
+    /// </summary>
+    const float ROLL_MARGIN = 10f;
+
+    /// <summary>
+    /// Does nothing while a tip is rolling or the panel is still invisible. The label starts at
+    /// the panel's right edge and moves linearly until all of it has passed the left edge; see
+    /// GetRollEndX and GetRollTime. Half a second after it stops the next tip plays; an empty
+    /// queue hides the roll.
     /// </summary>
     void onRollTipsMessage (params object[] args)
     {
-        if (mTips)
+        if (mTips || !mPanelShown)
             return;
         Vector3 pos = mRollLab.transform.localPosition;
         pos.x = mRollPanel.GetViewSize ().x / 2f;
@@ -343,18 +374,17 @@
             mTips = true;
             mRollRoot.SetActive (true);
             mRollLab.text = mModel.GetNewRoll ();
-            if (mRollLab.width <= mRollPanel.GetViewSize ().x) {
-                pos.x = -mRollPanel.GetViewSize ().x / 2f;
-            } else {
-                pos.x = -mRollPanel.GetViewSize ().x / 2f - (mRollLab.width - mRollPanel.GetViewSize ().x);
-            }
-            pos.x -= 10f;
-            float time = 4;
+            // The width is read after the text is set, because it depends on the text.
+            float viewWidth = mRollPanel.GetViewSize ().x;
+            float labelWidth = mRollLab.width;
+            pos.x = GetRollEndX (viewWidth, labelWidth);
+            float time = GetRollTime (viewWidth, labelWidth);
             // Any earlier tween is removed so two moves don't fight over the label.
             iTween t = mRollLab.GetComponent<iTween>();
             if (t)
                 Destroy(t);
-            iTween.MoveTo (mRollLab.gameObject, iTween.Hash("position", pos, "time", time, "easetype", iTween.EaseType.linear));
+            // pos is a local position, and iTween takes it as a world position unless told so.
+            iTween.MoveTo (mRollLab.gameObject, iTween.Hash("position", pos, "islocal", true, "time", time, "easetype", iTween.EaseType.linear));
             DelayRun (time + 0.5f, () => {
                 mTips = false;
                 onRollTipsMessage ();
@@ -364,6 +394,27 @@
         }
     }
 
+    /// <summary>
+    /// The local x where the label stops, with its right end ROLL_MARGIN past the view's left
+    /// edge. With a view 400 wide, a label 100 wide stops at -200-100-10 = -310 and a label 600
+    /// wide at -200-600-10 = -810.
+    /// </summary>
+    float GetRollEndX (float viewWidth, float labelWidth)
+    {
+        return -viewWidth / 2f - labelWidth - ROLL_MARGIN;
+    }
+
+    /// <summary>
+    /// Seconds from the right edge to GetRollEndX at a pace of one view width per
+    /// ROLL_CROSS_TIME. With a view 400 wide, a label 100 wide takes 510/400*4 = 5.1 seconds and a
+    /// label 600 wide takes 10.1.
+    /// </summary>
+    float GetRollTime (float viewWidth, float labelWidth)
+    {
+        float distance = viewWidth / 2f - GetRollEndX (viewWidth, labelWidth);
+        return distance / viewWidth * ROLL_CROSS_TIME;
+    }
+
     void CheckRollTips ()
     {
         onRollTipsMessage ();
@@ -425,8 +476,8 @@
     #region events
 
     /// <summary>
-    /// Redraws everything InitView draws except the rolling tips and the countdown, starting with
-    /// InitData because the redraws depend on it.
+    /// Redraws everything InitView draws except the countdown, starting with InitData because the
+    /// redraws depend on it. The rolling tips are left alone.
     /// </summary>
     void onDevoteSuccess (params object[] args)
     {
